When a saved Transform cannot be resolved on load, the log shows one fixed sentence. It does not say which save entry failed or why, so an inactive target looks the same as one that is gone. The error should identify the entry and the stored instance id, and give the likely cause. What loads, and what the caller's value holds after a failure, must stay as it is.

The Transform overload of Load reads an instance id and compares it with every Transform that FindObjectsOfType returns. If none matches, it logs "未找到对应的Transform目标" and leaves value alone. That sentence is the same for every failure, although id and instanceId are both at hand at that point. The comment above the loop already admits that an inactive target is missed, so the code knows of a common cause that its error never mentions. GameManager holds one of these objects as its archive, so several entries probably go through the same instance, and a bare sentence does not tell them apart.

I want the failure path to look once more, this time over everything loaded. Resources.FindObjectsOfTypeAll also returns inactive objects and prefab assets, which is what is needed to separate "there but inactive" from "not loaded". I could use that wider search for the load itself, but then Load would start handing back inactive objects and even prefab assets, which changes results for callers. So the wider search serves the message only, and value is still not assigned when the first search fails. The extra scan costs something, but only when an error is about to be logged anyway.

Take an entry "target" whose stored id is -1234, belonging to an inactive scene object named Boss. Today the log reads "未找到对应的Transform目标" and nothing else. With the change it reads "未找到对应的Transform目标, id: target, instanceId: -1234, 目标未激活: Boss", and Boss is passed as the log context so the Editor can highlight it. If no loaded Transform has that id, the same opening is followed by "没有已加载的对象使用该instanceId". The old sentence stays at the front, so a text search for it still finds these errors, though an exact comparison with the whole message would not.

The order of the checks matters. A prefab asset also reports activeInHierarchy as false, so I have to test for a valid scene first, or it would be called inactive. There is also a leftover case: an object that is active in a scene yet skipped by the first search, for example because of its hide flags. It deserves its own wording rather than a wrong claim that it is inactive. Instance ids are not stable between sessions, so a match may be an unrelated object that happens to carry the number; printing the name lets the reader judge that.

The header comment says only that an error is logged, so it should now describe what the error tells. A test should save a Transform, deactivate its object, load into a variable that already holds another Transform, and check that the variable is unchanged and that the error carries the entry id and the inactive wording. A second one should destroy the object immediately and expect the not-loaded wording. An active target should still resolve with no error logged.

@@ -1,7 +1,8 @@
 /*
  * Backs GameLoadSave with PlayerPrefsSecurity, passing each value straight through under its id. A
  * Transform is stored as its instance id. Loading one scans the active Transforms for that id, so
- * it resolves only while the same object instance exists, and otherwise logs an error.
+ * it resolves only while the same object instance exists, and otherwise logs an error. The error
+ * names the id and tells an inactive target or a prefab asset from one that is not loaded.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
     {
         var instanceId = PlayerPrefsSecurity.GetInt(id);
 
-        // FindObjectsOfType returns only active objects, so an inactive target is not found.
+        // FindObjectsOfType returns only active objects, so an inactive target is not found. The
+        // error logged below says so when that is the cause.
         foreach (var t in GameObject.FindObjectsOfType<Transform>())
         {
             if (t.GetInstanceID().Equals(instanceId))
@@ -42,7 +44,33 @@
             }
         }
         // When nothing matches, value keeps whatever it held before the call.
-        Debug.LogError("未找到对应的Transform目标");
+        ReportMissingTransform(id, instanceId);
+    }
+
+    // Logs why a stored instance id did not resolve. Called only after the search in Load failed.
+    private static void ReportMissingTransform(string id, int instanceId)
+    {
+        var message = "未找到对应的Transform目标, id: " + id + ", instanceId: " + instanceId;
+
+        // Unlike FindObjectsOfType, this also returns inactive objects and loaded prefab assets.
+        foreach (var t in Resources.FindObjectsOfTypeAll<Transform>())
+        {
+            if (t.GetInstanceID().Equals(instanceId))
+            {
+                // A prefab asset also counts as inactive, so the scene is checked first.
+                string reason;
+                if (!t.gameObject.scene.IsValid())
+                    reason = "目标是预制体资源, 不在场景中: ";
+                else if (!t.gameObject.activeInHierarchy)
+                    reason = "目标未激活: ";
+                else
+                    reason = "目标已激活但无法被查找: ";
+
+                Debug.LogError(message + ", " + reason + t.name, t);
+                return;
+            }
+        }
+        Debug.LogError(message + ", 没有已加载的对象使用该instanceId");
     }
 
     public override void Load(string id, ref Vector2 value)
